The code that turns class expressions and quantified restrictions into type combinations repeats itself and is harder to follow than its rules are. Enqueuing a named class and wrapping it as a single type is spelled out twice, as is the parsing of union and intersection operands. For restrictions, the test that recognises an anonymous template also enqueues the class and signals "not a template" with null. Make each rule appear once, and make the template decision free of side effects. Results, queue order, exception types and message texts must all stay exactly as they are.

The job of this code is small. A named class becomes a `SingleType` and goes on the queue, a union becomes an `OrCombination`, an intersection becomes an `AndCombination`, and a restriction is handled according to its filler. The trouble is how these rules are written down. Some of them exist in two copies, and the decision about templates is hidden in a place where a reader does not expect any work to happen.

The part that bothers me most is the guard on the first `IHasFiller<IOWLClassExpression>` case. It calls `AnonymousTemplateType(hasClassExpression, queue)` and matches the result against `TypeCombination`. A `when` clause reads like a question, but this one changes state, because on success the helper has already enqueued the class before the case body is entered. Failure is reported through null, so the next case, with the same type pattern, is really the else branch of the first. Both points need comments to explain them, which suggests that the structure itself should say it.

`AnonymousTemplateType` therefore has three outcomes: null for a filler that is not a template, an exception for a template without exactly one named class, and a type otherwise. Two of its lists, `hasValues` and `hasDataValues`, are built only so that their counts can be added and compared with zero. The real question is whether any operand is an `IOWLObjectHasValue` or an `IOWLDataHasValue`, and a single predicate over `Operands` answers that directly.

I split the question from the work. A new `HasValueRestriction` only inspects the operands and returns a bool. The restriction switch then has one case for class fillers: if the filler is an `IOWLObjectIntersectionOf` and `HasValueRestriction` holds for it, the case calls `AnonymousTemplateType`, and otherwise it calls `ParseToPropertyType` on the filler. `AnonymousTemplateType` now receives the intersection that the switch has already matched, so it needs no second type test and never returns null. It still takes the restriction as well, because the exception text prints the restriction and not the filler.

I considered keeping two cases and putting only the pure predicate in the guard. That removes the side effect, but the pattern variable for the intersection would have to be declared in the guard, and the two cases would still share one type pattern. A single conditional expression shows both outcomes side by side. I also considered moving the template rule into the class expression overload, since intersections are handled there too. That would change results: an intersection with a has-value operand nested inside a union throws today, and it would start to collapse to its class. So the rule stays on the restriction path.

The remaining duplication is simpler. `EnqueueAsSingleType` holds the pair of statements that enqueue a class and wrap it, and both the named class case and the template path use it. `ParseOperands` holds the `Select` and `ToList` over operands for both combinations. It returns `List<TypeCombination>`, which is the type that the inline expressions already produce, so the two constructors receive the same argument type. This is why `System.Collections.Generic` has to be imported.

The three exceptions in this logic all follow the form "Unhandled type in", then a context, then the expression. A small `UnhandledType` method builds the exception, and each place still throws it itself, so control flow remains obvious to both the reader and the compiler. The longest context, which includes "> ParseTargetClassExpression (classExpression)", is passed whole. `AnonymousTemplateType` keeps its name partly because `nameof` puts that name into the message, and a rename would alter the text.

Take a restriction whose filler is Person and (hasRole value Admin). At present the guard finds one class and one object has-value operand, enqueues Person and returns `SingleType(Person)`, which the case body passes on. With the new code the predicate returns true, `AnonymousTemplateType` finds the same single class, and `EnqueueAsSingleType` enqueues Person and returns the same kind of value. If the filler is Person and Company and (hasRole value Admin), the class count is 2 in both versions. Both throw `UnhandledTypeException` with the same text, and neither enqueues anything first.

Now take the filler A or (B and C). At present the guard gets null because the filler is not an intersection, and the second case parses it. With the new code the conditional goes straight to `ParseToPropertyType`. Either way the result is Or[A, And[B, C]], and A, B and C are enqueued in that order, because `ToList` still walks the operands from first to last. A filler B and C, with no has-value operand, is an intersection for which the predicate returns false, so it still becomes And[B, C].

A null filler fails the type test in both versions and ends up in the class expression overload, as before. A null operand is ignored by `OfType` today, and the `is` checks in the predicate ignore it as well. The public signatures do not change. The runtime converter and the constraint and annotation classes call `ParseToNativeType`, which this work does not touch.

Tests should pin the behaviour from outside, through the two `ParseToPropertyType` overloads. I would cover a template with an object value, a template with a data value, a plain intersection, and a union with a nested intersection, checking both the returned tree and the order of the queue. Templates with zero and with two named classes should assert the exact message and an empty queue. A has-value restriction inside a union should still throw, which guards against the template rule spreading to nested expressions.

@@ -14,6 +14,7 @@
 using Cyteza.Kim.KimParsing.Visitors;
 using Cyteza.Kim.OWL2Reasoner;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyteza.Kim.KimParsing.InformationExtractors.ClassInformation.Extractors.Types
@@ -29,17 +30,16 @@
             switch (targetClassExp)
             {
                 case IOWLClass targetClass:
-                    queue.Enqueue(targetClass);
-                    return new SingleType(ParseToKimType(targetClass));
+                    return EnqueueAsSingleType(targetClass, queue);
                 case IOWLObjectUnionOf objectUnionOf:
                     // Each operand recurses with the shared queue. For example, A or (B and C)
                     // yields Or[A, And[B, C]] and enqueues A, B and C in that order.
-                    return new OrCombination(objectUnionOf.Operands.Select(p => ParseToPropertyType(p, queue)).ToList());
+                    return new OrCombination(ParseOperands(objectUnionOf.Operands, queue));
                 case IOWLObjectIntersectionOf objectIntersectionOf:
-                    return new AndCombination(objectIntersectionOf.Operands.Select(p => ParseToPropertyType(p, queue)).ToList());
+                    return new AndCombination(ParseOperands(objectIntersectionOf.Operands, queue));
                 default:
                     // Any other expression, such as a restriction nested inside a union, throws.
-                    throw new UnhandledTypeException($"Unhandled type in {nameof(ParseToPropertyType)} > ParseTargetClassExpression (classExpression) {targetClassExp}");
+                    throw UnhandledType($"{nameof(ParseToPropertyType)} > ParseTargetClassExpression (classExpression)", targetClassExp);
             }
         }
 
@@ -50,14 +50,14 @@
                 case IHasFiller<IOWLDataRange> hasDataRange:
                     // Data restrictions map directly to a native type and enqueue nothing.
                     return new SingleType(ParseToNativeType(hasDataRange.Filler));
-                // This guarded case is tried first. When the helper returns null, the next case
-                // parses the filler as an ordinary class expression.
-                case IHasFiller<IOWLClassExpression> hasClassExpression when AnonymousTemplateType(hasClassExpression, queue) is TypeCombination typeCombination:
-                    return typeCombination;
+                // An intersection with value restrictions is a template for its named class. Every
+                // other class filler is parsed as an ordinary class expression.
                 case IHasFiller<IOWLClassExpression> hasClassExpression:
-                    return ParseToPropertyType(hasClassExpression.Filler, queue);
+                    return hasClassExpression.Filler is IOWLObjectIntersectionOf intersection && HasValueRestriction(intersection)
+                        ? AnonymousTemplateType(hasClassExpression, intersection, queue)
+                        : ParseToPropertyType(hasClassExpression.Filler, queue);
                 default:
-                    throw new UnhandledTypeException($"Unhandled type in {nameof(ParseToPropertyType)} {restriction}");
+                    throw UnhandledType(nameof(ParseToPropertyType), restriction);
             }
         }
 
@@ -83,26 +83,42 @@
         }
 
         private static TypeCombination AnonymousTemplateType(
-            IHasFiller<IOWLClassExpression> restrictionWithFiller, QueueMaxOnce<IOWLClass> queue)
+            IHasFiller<IOWLClassExpression> restrictionWithFiller,
+            IOWLObjectIntersectionOf objectIntersectionOf,
+            QueueMaxOnce<IOWLClass> queue)
         {
-            // A null return means the filler is not a template, and the caller falls back.
-            if (!(restrictionWithFiller.Filler is  IOWLObjectIntersectionOf objectIntersectionOf))
-                return null;
-
             var classes = objectIntersectionOf.Operands.OfType<IOWLClass>().ToList();
-            var hasValues = objectIntersectionOf.Operands.OfType<IOWLObjectHasValue>().ToList();
-            var hasDataValues = objectIntersectionOf.Operands.OfType<IOWLDataHasValue>().ToList();
-            // Without any has-value operand, the intersection is left to be parsed as an ordinary
-            // And combination.
-            if (hasValues.Count + hasDataValues.Count == 0)
-                return null;
             // For example, Person and (hasRole value Admin) yields SingleType(Person) and drops
             // the value restriction. Zero or two named classes throw.
             if (classes.Count != 1)
-                throw new UnhandledTypeException($"Unhandled type in {nameof(AnonymousTemplateType)} {restrictionWithFiller}");
+                throw UnhandledType(nameof(AnonymousTemplateType), restrictionWithFiller);
 
-            queue.Enqueue(classes.First());
-            return new SingleType(ParseToKimType(classes.First()));
+            return EnqueueAsSingleType(classes.First(), queue);
+        }
+
+        private static bool HasValueRestriction(IOWLObjectIntersectionOf objectIntersectionOf)
+        {
+            // Without any has-value operand, the intersection is left to be parsed as an ordinary
+            // And combination.
+            return objectIntersectionOf.Operands.Any(p => p is IOWLObjectHasValue || p is IOWLDataHasValue);
+        }
+
+        private static TypeCombination EnqueueAsSingleType(IOWLClass owlClass, QueueMaxOnce<IOWLClass> queue)
+        {
+            queue.Enqueue(owlClass);
+            return new SingleType(ParseToKimType(owlClass));
+        }
+
+        private static List<TypeCombination> ParseOperands(
+            IEnumerable<IOWLClassExpression> operands, QueueMaxOnce<IOWLClass> queue)
+        {
+            // Operands are parsed in sequence, so their classes are enqueued in the same order.
+            return operands.Select(p => ParseToPropertyType(p, queue)).ToList();
+        }
+
+        private static UnhandledTypeException UnhandledType(string context, object expression)
+        {
+            return new UnhandledTypeException($"Unhandled type in {context} {expression}");
         }
     }
 }
